Closing a server is not safe when two threads do it at once, for example when a shutdown coincides with the TCP peer hanging up. The close can then fail with a NullReferenceException, or OnTcpClientClosed can be raised twice for the same client. However many threads close an instance together, none should get that exception, and the event should be raised exactly once per held client, so subscribers can rely on it for cleanup.

CloseTcpClient checks each volatile field for null, then goes back to the field for every following step: Dispose on _tcpStream, Close and Dispose on _tcpClient, and only then the assignment to null. Volatile makes each single read current, but it does not tie the check to the later uses. Close follows the same pattern for _udpClient. ClientDisconnected is public and leads into the same code, and a receive loop that notices the peer has gone probably arrives there too, so a shutdown thread and a receiving thread can plausibly overlap.

Take a TCP instance with local endpoint 127.0.0.1:3671 and peer 127.0.0.1:50123, and threads A and B both past the _tcpClient null check. If A sets the field to null while B is between Close and Dispose, B calls Dispose on null and gets a NullReferenceException. If B instead has finished Dispose before A clears the field, both assign null and both invoke OnTcpClientClosed with 3671 and 50123, so a subscriber cleans up twice. With the new lines, A's exchange returns the client and B's returns null. B skips the block, and the event goes out once with the same two endpoints.

I use Interlocked.Exchange so that taking the reference and clearing the field are a single step, and whoever gets a non-null reference owns the cleanup. Copying the field into a local would cure the exception but not the double event, since both threads could still copy the same client. A lock would cure both, but the event is raised inside that section, and a handler that waits on another closing thread could then deadlock. The compiler exempts Interlocked calls from its warning about passing a volatile field by reference, so the fields can stay volatile. System.Threading has to be imported.

The fields now become null just before the sockets are closed instead of just after. A thread that looks at a field in that short gap finds null where it used to find an object being closed, which is a state it already has to cope with once closing is done. The order stays stream, then client, then event, and UDP is still released before TCP. The thread that loses the race may return before the winner has finished closing, and the event comes from whichever thread took the client. The outer _tcpClient check in Close can stay as a shortcut, because the real decision falls inside CloseTcpClient. SendTcp and SendUdp, which ActiveKnxConnection uses to reach the local client, keep their signatures.

A test should accept a loopback client, release several threads together into Close and ClientDisconnected, and repeat that many times, asserting that no thread throws and the event count is exactly one per instance. A second test should do the same with Close on a UDP instance, expecting no exception and no event. A plain sequential double Close should still raise the event only once.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using log4net;
 
 namespace SdaClientProtocolProxies.KnxIp
@@ -90,18 +91,20 @@
             // Marking the server closed first keeps a later Receive, which then takes the UDP
             // branch, from logging its unexpected-call message.
             _isClosed = true;
-            if (_tcpStream != null)
-            {
-                _tcpStream.Dispose();
-                _tcpStream = null;
-            }
-            if (_tcpClient != null)
-            {
-                _tcpClient.Close();
-                _tcpClient.Dispose();
-                _tcpClient = null;
-                // The event fires only for TCP instances and only while a client was still held,
-                // since the field is cleared just before.
+            // Several threads may close at the same time. Each field is read and cleared in one
+            // step, so only the thread that gets the reference releases it.
+            NetworkStream stream = Interlocked.Exchange(ref _tcpStream, null);
+            if (stream != null)
+            {
+                stream.Dispose();
+            }
+            TcpClient tcpClient = Interlocked.Exchange(ref _tcpClient, null);
+            if (tcpClient != null)
+            {
+                tcpClient.Close();
+                tcpClient.Dispose();
+                // The event fires only for TCP instances and only on the thread that took the
+                // client out of the field, so once per client.
                 if (!IsUdpConnection)
                     OnTcpClientClosed?.Invoke(_localEndPoint, _localClientTcpEndpoint);
             }
@@ -242,11 +245,12 @@
             _isClosed = true;
             // UDP is closed first, then any TCP client through ClientDisconnected, so
             // OnTcpClientClosed still fires. Repeated calls find the fields null and do nothing.
-            if (_udpClient != null)
-            {
-                _udpClient.Close();
-                _udpClient.Dispose();
-                _udpClient = null;
+            // As in CloseTcpClient, only one of several concurrent callers gets the reference.
+            UdpClient udpClient = Interlocked.Exchange(ref _udpClient, null);
+            if (udpClient != null)
+            {
+                udpClient.Close();
+                udpClient.Dispose();
             }
             if (_tcpClient != null)
             {
